Video thumbnails can only be requested at one fixed size of 256 pixels, and the shell may answer with something larger still. A compact list row therefore gets far more pixels than it draws, and a large card on a scaled display gets too few. Let a caller state, per request, the longest side in pixels it wants, and guarantee that the returned image does not exceed it while keeping its proportions. A size of zero or less should be rejected at once rather than look like a missing thumbnail. Requests that state no size must behave as they do today.

`LoadAsync` takes a path and a token and nothing else, so the size is not the caller's to decide. The closure it queues calls `Load(path)`, and `Load` asks the shell for a square of `ThumbnailSize` by `ThumbnailSize`, which the header comment gives as 256 pixels. The flags are equally fixed: `BiggerSizeOk | ThumbnailOnly`. The first tells the shell it may return a larger image than requested, so 256 is a request and not a ceiling.

That suits one kind of card and little else. If the shell holds a 256 by 144 frame and a list row wants 96 pixels, the present call still yields 256 by 144, which is 147,456 bytes at four bytes per pixel. At the other end, a card 256 units wide on a display scaled to 200 percent needs 512 physical pixels, and the present call only ever asks for 256, so the picture may well be stretched and soft.

The choice belongs on the request, not on the constructor. The main window keeps a single loader, created without arguments, and a loader-wide size would force every place in that window to agree on one number or to create another loader with its own queue. So I add a `LoadAsync` overload with a `maxPixels` argument between the path and the token. An overload is also safer than an optional parameter on the existing method, because code that passes `LoadAsync` as a two-argument delegate keeps compiling.

Passing a different number through is not enough. With `BiggerSizeOk` still set, asking for 96 could legitimately bring back the same 256 by 144 frame, and the limit would mean nothing. For the new overload I pass `ThumbnailOnly` alone. Without the other flag the shell's default is to shrink the image to fit the requested square and preserve its aspect ratio, so the 256 by 144 frame comes back as 96 by 54, or 20,736 bytes. I prefer that to scaling in WPF after `CreateBitmapSourceFromHBitmap`, where I would have to read the dimensions and take care that the scaled image does not hold on to the large one.

The two-argument method must not shift. It hands on `ThumbnailSize` and `BiggerSizeOk | ThumbnailOnly`, the very values `GetImage` receives now, so a caller who states no size sends the same request to the shell. Both overloads go through one private `Enqueue`, which takes over the existing body, so the cancellation check at the front of the queue serves both alike. `Load` then simply receives a size and flags and passes them along.

Zero and negative sizes need a decision. The shell would probably refuse them, and a refusal would end as null, which already means that no thumbnail can be had. A caller with a layout bug would then see missing artwork and no hint why. I throw `ArgumentOutOfRangeException` directly from the new overload, before anything is queued, so it surfaces in the caller's own stack. I set no upper bound: the limit is a maximum, so a video whose thumbnail is smaller than 512 may come back smaller, and that is fine.

One trap deserves a line in the documentation: the limit is in physical pixels, not WPF units, so a caller on a scaled display multiplies first. The header comment also has to change, since it promises a 256-pixel thumbnail without qualification.

A test should pin that `maxPixels` of 0 and of -1 throw at the call and not through the task. With a real video on a Windows machine, a limit of 96 should give an image whose `PixelWidth` and `PixelHeight` are both at most 96, with the proportions kept to within rounding. A token cancelled before the new overload is called should still give a cancelled task.

@@ -1,5 +1,6 @@
 /*
- * Turns a video file path into a frozen 256-pixel shell thumbnail, or null when none can be had.
+ * Turns a video file path into a frozen shell thumbnail, or null when none can be had. The shell
+ * is asked for 256 pixels unless the caller sets its own limit for the longest side.
  * LoadAsync queues one closure per request. The single STA thread that the constructor starts runs
  * those closures in queue order and completes each returned task with Load's result. Dispose stops
  * new requests, but requests already queued still run.
@@ -42,7 +43,36 @@
         thread.Start();
     }
 
-    public Task<BitmapSource?> LoadAsync(string path, CancellationToken token)
+    /// <summary>
+    /// Loads the thumbnail at the standard size. The shell may return a larger image if that is
+    /// what it has at hand.
+    /// </summary>
+    public Task<BitmapSource?> LoadAsync(string path, CancellationToken token) =>
+        Enqueue(path, ThumbnailSize, BiggerSizeOk | ThumbnailOnly, token);
+
+    /// <summary>
+    /// Loads the thumbnail so that neither side is longer than <paramref name="maxPixels"/>. A
+    /// larger image is shrunk to fit and keeps its aspect ratio; a smaller one may come back as is.
+    /// </summary>
+    /// <param name="path">The video file.</param>
+    /// <param name="maxPixels">
+    /// The longest side in physical pixels, not WPF units: on a scaled display the caller
+    /// multiplies by the scale first.
+    /// </param>
+    /// <param name="token">Cancels the request while it is still queued.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative.</exception>
+    public Task<BitmapSource?> LoadAsync(string path, int maxPixels, CancellationToken token)
+    {
+        // Thrown here, because a null result would look just like a video without a thumbnail.
+        if (maxPixels <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxPixels), maxPixels, "The thumbnail size must be positive.");
+
+        // Without BiggerSizeOk the shell shrinks the image to fit, which makes the size a real
+        // limit.
+        return Enqueue(path, maxPixels, ThumbnailOnly, token);
+    }
+
+    private Task<BitmapSource?> Enqueue(string path, int size, int flags, CancellationToken token)
     {
         // Continuations run elsewhere, so an awaiting caller never runs its own code on this
         // thread and never holds up the queue.
@@ -56,7 +86,7 @@
                 if (token.IsCancellationRequested)
                     result.TrySetCanceled(token);
                 else
-                    result.TrySetResult(Load(path));
+                    result.TrySetResult(Load(path, size, flags));
             });
         }
         catch (InvalidOperationException)
@@ -69,7 +99,7 @@
 
     public void Dispose() => _work.CompleteAdding();
 
-    private static BitmapSource? Load(string path)
+    private static BitmapSource? Load(string path, int size, int flags)
     {
         IShellItemImageFactory? factory = null;
         var bitmap = IntPtr.Zero;
@@ -79,7 +109,7 @@
             // With PreserveSig false, a failing HRESULT becomes an exception, which is caught
             // below while factory is still null.
             SHCreateItemFromParsingName(path, IntPtr.Zero, ref factoryId, out factory);
-            factory.GetImage(new NativeSize(ThumbnailSize, ThumbnailSize), BiggerSizeOk | ThumbnailOnly, out bitmap);
+            factory.GetImage(new NativeSize(size, size), flags, out bitmap);
             var image = Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             // Freezing lets the image be used from threads other than this one, such as the UI
             // thread.
